Assigning Parameter on the head setting control after construction has no effect on screen: the tabs keep showing, and editing, the sections of the instance that existed when the control was built. Assigning Parameter should make the tabs match the new instance, with the control sized to them as at construction. The section being viewed should stay selected if it is still enabled. The replaced tab control and its pages should be released, and one supplied through CustomTabControl should come into use at that point. Tab pages may carry distinguishing names; titles and order stay the same.

The Parameter property has a public setter, but all it does is store the value in `_parameter`. The tabs are built by `Initialize_Layout`, which runs from inside the constructor, and the comment in `Initialize` says outright that assigning Parameter later does not rebuild them. So the property looks like a way to point the control at other settings, while the visible pages remain bound to whatever instance was there first.

That is worse than a setter that is merely ignored, because the two halves disagree. After an assignment, Parameter returns the new object, yet the pulse, temperature and voltage pages were constructed with sections of the old one. A user can edit values on those pages while the host reads and perhaps saves the other instance. Nothing signals the mismatch, so I want the assignment to carry through to the pages.

Take a control built while only pulse and temperature are enabled. It has two tabs, titled from E_1421 and E_1474. Now assign an instance with only temperature and voltage enabled. Under the present lines the field changes and the tabs remain pulse and temperature, both tied to the first instance. With the new setter the tabs become temperature and voltage, titled from E_1474 and E_1494, and both pages are created from the assigned instance.

The simplest route would be to clear the pages and fill the same tab control again. I hesitate over that because of the end of `Initialize_Layout`: it calls `SetFont_AdjustControlSize` on the tab control, copies the resulting size to this control, and only then docks it. On a second pass the tab control would already be adjusted and docked, and I do not know whether that adjustment is safe to apply twice. Starting from a fresh tab control puts the second pass in the same position as the first.

So the setter calls a private `Rebuild_Layout`, which takes the current tab control out of Controls, disposes it and runs `Initialize_Layout` again. Construction and reassignment then share one path for fonts, sizing and docking, and they cannot drift apart. The cost is that a reference to the old tab control taken by outside code goes stale after an assignment. I accept that: such code can read CustomTabControl again, and I know of no caller that keeps one. The form simply creates the control with its parameterless constructor, and that still gives what it gives today.

Disposal matters here. Removing a control from its parent does not release it, so repeated assignments would otherwise leave window handles and old settings controls behind. Disposing the tab control also disposes its pages and the container views added to them. What still has to be checked is whether any settings control writes values back while it is being disposed; if one does, it probably writes to the old instance, which is where its values belong.

CustomTabControl complicates this a little, because it has a setter of its own. Someone can replace the field while the original instance is still the one on screen. If the rebuild trusted the field, it would dispose the replacement and leave the stale control in place. I therefore remember the instance that was actually added in `_hostedTabControl`, and the rebuild removes exactly that one.

That leaves the question of what happens to a replacement supplied by the caller. The rebuild clears the field only when it still refers to the hosted instance. If a different tab control has been supplied, `Initialize_Layout` picks it up, puts the section pages in it and shows it. This gives that setter a useful meaning at the next assignment of Parameter, where until now the replacement never reaches the screen by way of the layout. The comment on the getter has to say so.

Selection is the other thing a user would notice. A new tab control would open on its first page, so someone on the temperature tab could be thrown back to pulse merely because the host assigned a new instance. The rebuild therefore notes the selected page before disposing the old control and selects the matching one afterwards.

Matching by title will not work, since voltage, Ralvirix voltage and waveform all take their text from E_1494. Matching by index fails too: in the example above temperature moves from index 1 to index 0 once pulse disappears. Each page needs an identity of its own, so I give it a Name per section. In that example the remembered name is "Temperature", and it finds the page at its new position.

Because every section now needs that name, I move the repeated steps into one helper, `AddSectionPage`, rather than add the same assignment in five copies. It takes the section name, the title and a finished container view, and performs the same docking, client sizing and adding as each block does today. The client area is still set from the view before the view gets a parent. I leave creation of the view in each block, because the settings controls have different types and constructors.

The edge cases around selection are small. SelectedTab can be null, either because there are no pages or because the tab control's window does not exist yet, so the remembered name can be null as well. `ContainsKey` answers false for a null key and for a section that is no longer enabled, and then no selection is forced. If the user is on pulse and the assigned instance enables nothing, the result is an empty tab control and no exception.

The rebuild runs on every assignment, even when the same object is assigned again. Skipping that case looks tempting, but the Enable flags can probably change on an existing instance, and reassigning it is then the natural way to refresh the tabs. Waveform stays a special case: its control takes no parameters, so only the presence of its tab follows the assigned instance. I keep the comment that says so. The size of this control can now change on assignment too, just as it is set during construction; when the host docks it, the docking decides in the end.

A test should build the control, assign an instance with a different set of enabled sections, and check the page names and their order as well as the single tab control in Controls. It should check that the previous tab control is disposed, that a selected section survives a shift in position, and that a disabled one causes no failure. A further case should supply a tab control through CustomTabControl, assign Parameter and confirm that the supplied one is hosted. Font and size are best checked by eye on a shown form.

@@ -3,7 +3,9 @@
  * is set in the serialized head setting parameters. Each page wraps its settings control in a
  * ControlContainerView that fills the tab, and the tab's client area is sized to that view. After
  * all tabs exist, the tab control is font-adjusted, its size is copied to this control, and it is
- * then docked to fill it. IsShowUI reports whether any section is enabled, using a freshly created
+ * then docked to fill it. Assigning Parameter repeats this with a new tab control, so the tabs
+ * always belong to the current parameters, and keeps the selected section if it is still enabled.
+ * IsShowUI reports whether any section is enabled, using a freshly created
  * parameter instance.
  */
 using System;
@@ -36,7 +38,7 @@
             this.Disposed += new EventHandler(HeadSettingControl_Disposed);
 
             // Layout runs inside the constructor, so the Parameter getter creates the parameter
-            // instance here, and assigning Parameter later does not rebuild the tabs.
+            // instance here. Assigning Parameter later rebuilds the tabs for the new instance.
             Initialize_Layout();
         }
 
@@ -64,67 +66,41 @@
         /// </summary>
         private void Initialize_Layout()
         {
-            TabPage tabPage = null;
-            ControlContainerView controlContainerView = null;
             if (this.Parameter.PulseParam.Enable)
             {
-                // Each enabled section follows the same steps: wrap its settings control, dock the
-                // view to fill, size the tab's client area to the view, and then add the page.
-                controlContainerView = ControlContainerView.CreateControlContainerView(new SettingControl_Pulse(this.Parameter.PulseParam));
-                controlContainerView.Dock = DockStyle.Fill;
-                tabPage = new TabPage();
-                tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1421);
-                // The view's size is read before it has a parent, so docking has not resized it
-                // yet, and the tab starts large enough for its content.
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-                this.CustomTabControl.TabPages.Add(tabPage);
+                AddSectionPage("Pulse",
+                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1421),
+                    ControlContainerView.CreateControlContainerView(new SettingControl_Pulse(this.Parameter.PulseParam)));
             }
 
             if (this.Parameter.TemperatureParam.Enable)
             {
-                controlContainerView = ControlContainerView.CreateControlContainerView(new SettingControl_Temperature(this.Parameter.TemperatureParam));
-                controlContainerView.Dock = DockStyle.Fill;
-                tabPage = new TabPage();
-                tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1474);
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-                this.CustomTabControl.TabPages.Add(tabPage);
+                AddSectionPage("Temperature",
+                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1474),
+                    ControlContainerView.CreateControlContainerView(new SettingControl_Temperature(this.Parameter.TemperatureParam)));
             }
 
             if (this.Parameter.VoltageParam.Enable)
             {
-                controlContainerView = ControlContainerView.CreateControlContainerView(new SettingControl_Voltage(this.Parameter.VoltageParam));
-                controlContainerView.Dock = DockStyle.Fill;
-                tabPage = new TabPage();
-                tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494);
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-                this.CustomTabControl.TabPages.Add(tabPage);
+                AddSectionPage("Voltage",
+                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494),
+                    ControlContainerView.CreateControlContainerView(new SettingControl_Voltage(this.Parameter.VoltageParam)));
             }
 
             if (this.Parameter.RalvirixVoltage.Enable)
             {
-                controlContainerView = ControlContainerView.CreateControlContainerView(new SettingControl_RalvirixVoltage(this.Parameter.RalvirixVoltage));
-                controlContainerView.Dock = DockStyle.Fill;
-                tabPage = new TabPage();
-                tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494);
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-                this.CustomTabControl.TabPages.Add(tabPage);
+                AddSectionPage("RalvirixVoltage",
+                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494),
+                    ControlContainerView.CreateControlContainerView(new SettingControl_RalvirixVoltage(this.Parameter.RalvirixVoltage)));
             }
 
             if (this.Parameter.WaveformParam.Enable)
             {
                 // Unlike the other sections, the waveform control is created without the section's
                 // parameters.
-                controlContainerView = ControlContainerView.CreateControlContainerView(new SettingControl_WaveForm());
-                controlContainerView.Dock = DockStyle.Fill;
-                tabPage = new TabPage();
-                tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494);
-                tabPage.ClientSize = controlContainerView.Size;
-                tabPage.Controls.Add(controlContainerView);
-                this.CustomTabControl.TabPages.Add(tabPage);
+                AddSectionPage("Waveform",
+                    FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_1494),
+                    ControlContainerView.CreateControlContainerView(new SettingControl_WaveForm()));
             }
 
             // Adjusted after every page exists. The resulting size is copied to this control, and
@@ -133,14 +109,59 @@
             this.Size = this.CustomTabControl.Size;
             this.CustomTabControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.CustomTabControl);
+            _hostedTabControl = this.CustomTabControl;
+        }
+
+        /// <summary>
+        /// Docks the view to fill a new tab, sizes the tab's client area to the view, and adds the
+        /// tab. Some sections share a title, so the page name is what identifies the section.
+        /// </summary>
+        private void AddSectionPage(String section, String title, ControlContainerView controlContainerView)
+        {
+            controlContainerView.Dock = DockStyle.Fill;
+            TabPage tabPage = new TabPage();
+            tabPage.Name = section;
+            tabPage.Text = title;
+            // The view's size is read before it has a parent, so docking has not resized it
+            // yet, and the tab starts large enough for its content.
+            tabPage.ClientSize = controlContainerView.Size;
+            tabPage.Controls.Add(controlContainerView);
+            this.CustomTabControl.TabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Replaces the shown tab control with one built for the current parameters, and selects
+        /// the section that was selected before if it still has a tab.
+        /// </summary>
+        private void Rebuild_Layout()
+        {
+            TabPage selectedPage = _hostedTabControl.SelectedTab;
+            String selectedSection = (selectedPage == null) ? null : selectedPage.Name;
+
+            // A tab control supplied through CustomTabControl is kept and shown from here on.
+            if (_customTabControl == _hostedTabControl)
+            {
+                _customTabControl = null;
+            }
+            // Removing alone would not release the old pages and their settings controls.
+            this.Controls.Remove(_hostedTabControl);
+            _hostedTabControl.Dispose();
+
+            Initialize_Layout();
+
+            // ContainsKey is false for null, which means that no page was selected.
+            if (this.CustomTabControl.TabPages.ContainsKey(selectedSection))
+            {
+                this.CustomTabControl.SelectTab(selectedSection);
+            }
         }
 
         public TabControl CustomTabControl
         {
             get
             {
-                // Created on first read with the global font. The setter replaces the field, but
-                // the layout has already added the instance that existed during construction.
+                // Created with the global font on the first read of each layout. The setter only
+                // replaces the field; the replacement is shown once Parameter is next assigned.
                 if (_customTabControl == null)
                 {
                     _customTabControl = new TabControl();
@@ -168,6 +189,8 @@
             set
             {
                 _parameter = value;
+                // Also done for the same instance, whose Enable flags may have changed.
+                Rebuild_Layout();
             }
         }
         #endregion
@@ -230,6 +253,8 @@
         #endregion
 
         private TabControl _customTabControl = null;
+        // The instance that the layout added to Controls; CustomTabControl may have been replaced.
+        private TabControl _hostedTabControl = null;
         private HeadSettingParam_Serialize _parameter = null;
 
     }
